When a character is entered twice in the custom sounds asset, the second sound set is silently ignored, and whoever edits it never learns why their clips do not play. Make the Unity editor report such repeated characters clearly, without changing which set is used.

GetCustomSoundsByCharacterID filters charactersSounds by CharacterID and takes FirstOrDefault. If two entries carry the same id, the later one can never come back from this lookup, and nothing says so. SoundManager gets its idle sounds through this call, so clips placed in the later entry stay unheard. The mistake is probably easy to make, since a list element added in the inspector usually starts as a copy of the previous one, id included.

I want the report where the data is edited, so I use OnValidate, which Unity calls in the editor when the asset loads or a value changes. Warning inside the lookup would be the obvious alternative, but it would repeat on every call and appear only once that character is requested. Switching to Single or SingleOrDefault would turn an authoring slip into an exception during play. The lookup expression therefore stays as it is, with a comment stating that the first entry wins.

With entries whose ids are 3, 5 and 3, a lookup of 3 returns the first entry both before and after, but now OnValidate logs one warning that gives the asset name, the character and a count of 2. With ids 3 and 5 it logs nothing. Three entries for one character still give a single warning, because I group by id. I cast the key back to CharacterVisualInfo.Characters so the message shows the enum name instead of a bare number, and I pass the asset as context so that clicking the message highlights it.

A freshly created asset may not have its list yet, so OnValidate returns early on null. A warning can also appear briefly while someone adds an entry and has not yet picked its character; that is accurate at that moment and harmless. A test should pin down one warning per repeated id, silence for distinct ids and for a missing list, and that the lookup still returns the first match, or null when there is none.

@@ -174,6 +174,23 @@
 	[SerializeField]
 	private CharacterSounds defaultSet;
 
+	/// <summary>
+	/// Called by the editor when the asset loads or changes. Warns about characters entered more
+	/// than once, since only their first entry is ever looked up.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (charactersSounds == null)
+		{
+			return;
+		}
+
+		foreach (var repeated in charactersSounds.GroupBy(x => x.CharacterID).Where(g => g.Count() > 1))
+		{
+			Debug.LogWarning(name + ": " + (CharacterVisualInfo.Characters)repeated.Key + " has " + repeated.Count() + " sound sets, only the first one is used.", this);
+		}
+	}
+
 	public List<CharacterSounds> CharactersSounds
 	{
 		get
@@ -182,6 +199,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first entry for the character, or null when it has none. Further entries for
+	/// the same character are ignored here and reported by OnValidate.
+	/// </summary>
 	public CharacterSounds GetCustomSoundsByCharacterID(int characterID)
 	{
 		return charactersSounds.Where(x => x.CharacterID == characterID).FirstOrDefault();
